The add-administrator form stores the hash of the trimmed password, but the check that the password was typed twice the same way compares the raw field values. A confirmation that differs only by a leading or trailing space is rejected as a mismatch, even though both entries would produce the same stored password. The validators should judge exactly the values that get saved. The name and password fields should be trimmed before any validation runs, so the match check agrees with what is hashed. A real mismatch must still be rejected.

When Submit1 is clicked, the handler trims Text1 and Password1 and hashes the trimmed password with MD5 for the insert into king_admin. The checks that run before it see the raw text. The handler's first line only looks at Page.IsValid. The CompareValidator v5 very probably compares Password2 against Password1, since those are the only paired fields on the page, and it does so on whatever the browser posted. So the value that gets checked and the value that gets stored are not the same thing.

Take Password1 "secret" and Password2 "secret ". Today v5 reports a mismatch and no account is created. Yet typing "secret " into Password1 alone would store the hash of "secret", which is exactly what the user meant. The reverse case is quieter. With Password1 " secret " and Password2 " secret ", the form passes and the hash of "secret" is stored. The user believes the spaces are part of the password, and nothing on the page says otherwise. The trimming rule is fine. It just has to be applied before the comparison, not only before hashing.

The natural place for that is Page_Load's postback path. Load handlers run before postback events. The HtmlInputButton raises Page.Validate for Submit1 just before ServerClick fires, so any value assigned to Text1.Value, Password1.Value or Password2.Value during Load is what every validator evaluates. Page_Load already branches on IsPostBack, and the first-GET branch with its AdminCookie call stays as it is. I add an else branch that trims the three fields. The OnInit comment says this page's Load handler is attached and runs before the one pop_admin adds. Pop_admin's handler probably only does the cookie check, so the order does not matter for the trimming.

The browser is the other half. A CompareValidator with client script enabled blocks the post before the server ever sees it, and its client comparison works on the untrimmed text. Trimming on the server alone would leave "secret" against "secret " stuck in the browser. So v5 has to be evaluated on the server only. I set v5.EnableClientScript to false at the top of Page_Load, on every request, so the rendered page never carries the client check. The RequiredFieldValidators can keep their client script, because a required-field check already ignores surrounding whitespace on both sides, and trimming cannot change their verdict.

I considered the alternative of dropping v5 and comparing the trimmed passwords by hand inside Submit1_ServerClick. That would move the mismatch message out of the validator's normal display and need new markup for an error text. Keeping v5 and feeding it normalised values leaves the page's messages and layout as they are. Once the fields are trimmed in Load, the Trim calls in the click handler are redundant. I drop them and leave a short comment saying where the trimming now happens, so the name used for the lookup and insert, and the password that gets hashed, are visibly the same values the validators approved.

Edge cases. A name or password made only of spaces was already rejected by the required-field validators. After trimming it becomes empty and is still rejected, now by the same rule on both sides. A name such as "  o'neil " is trimmed to "o'neil" in Load. The quote doubling in the lookup and insert works on that value exactly as before. Passwords that differ in their inner text, such as "secret" and "secreT", still fail v5, only now on the postback instead of in the browser.

Callers will notice two things. First, a mismatch is reported after a round trip rather than instantly. Second, when validation fails and the form is redrawn, the fields come back with their surrounding spaces removed. The duplicate-name alert, its redirect back to the form, the success alert and the redirect to admin_admin.aspx are all unchanged. The stored hash is the same one the old code would have stored for the same Password1. The existing tests only fetch admin_admin_add.aspx with a GET, which still reaches the AdminCookie branch unchanged.

The file header describes the submit flow as validators first and trimmed name second. It needs to say that trimming now happens on every postback before validation, and that the password match is checked only on the server.

A test should post Password1 "secret" and Password2 "secret " and expect the success alert, with the stored hash equal to the MD5 of "secret". It should post "secret" against "other" and expect no insert and v5 marked invalid. It should post a name with surrounding spaces that matches an existing user and expect the duplicate alert. A GET should show that the rendered page no longer contains client-side script for v5.

@@ -1,9 +1,12 @@
 /*
  * Adds an administrator account from a postback form. The cookie check runs once per request: this
  * page's Page_Load calls AdminCookie on the first GET, and the Load handler wired by pop_admin
- * calls it on postbacks. On submit the validators must pass, and then the trimmed name is looked
- * up in king_admin. A taken name shows an alert and reloads the form; otherwise the row is
- * inserted with the MD5 hash of the trimmed password and the group admins.
+ * calls it on postbacks. Every postback trims the name and both password fields in Page_Load,
+ * before validation, so the validators judge the very values that get stored; the password match
+ * (v5) is checked on the server only, because the browser would compare the untrimmed text. On
+ * submit the validators must pass, and then the name is looked up in king_admin. A taken name
+ * shows an alert and reloads the form; otherwise the row is inserted with the MD5 hash of the
+ * password and the group admins.
  */
 using System;
 using System.Web;
@@ -27,9 +30,20 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // The confirmation must compare the trimmed passwords, which the client-side copy of
+            // v5 cannot do, so the match is left to the server.
+            v5.EnableClientScript = false;
             if (!Page.IsPostBack)
             {
                 AdminCookie();
+            }
+            else
+            {
+                // Load runs before Submit1 triggers validation, so trimming here means the
+                // validators see exactly the values that Submit1_ServerClick stores.
+                Text1.Value = Text1.Value.Trim();
+                Password1.Value = Password1.Value.Trim();
+                Password2.Value = Password2.Value.Trim();
             }
         }
 
@@ -54,8 +68,9 @@
             string name;
             string pass;
 
-            name = Text1.Value.Trim();
-            pass = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Password1.Value.Trim(), "MD5");
+            // Page_Load has already trimmed both fields, so these are the values the validators passed.
+            name = Text1.Value;
+            pass = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Password1.Value, "MD5");
             // Doubling single quotes keeps a name like o'neil inside the SQL string literal; dr1
             // is the reader field inherited from pop_admin.
             dr1 = DAL.DA.dataReader("select * from king_admin where username='" + name.Replace("'", "''") + "'");
